The check box counts tell callers how many items are checked, unchecked or intermediate. They do not give the single tri-state value that a parent "select all" check box should show. Every caller has to combine IsAllChecked and IsAllUnchecked itself, and the empty case is a trap. With no items both properties are true, so the obvious first test reports "checked" for an empty list.

The class should offer that summarised state directly: checked, unchecked, or indeterminate. An empty list should read as unchecked. Callers should also be able to ask plainly whether there are any items at all.

The class stores three non-negative counts and fixes Total in the constructor as their sum. IsAllChecked compares Total with Checked, and IsAllUnchecked compares Total with Unchecked. An existing comment in IsAllChecked already notes that with no items both properties are true. That is reasonable when each is read alone, but it is awkward for the most natural use of these counts.

The counts come from a static Count over a sequence of bool? values. That is exactly the situation of a parent check box sitting above a list of child check boxes. Such a parent needs one bool? value: true when every child is checked, false when none is, and null otherwise.

Today a caller has to derive that value from the two booleans. The order of the tests matters. Testing IsAllChecked first on an empty list yields true, so the parent shows a tick over nothing. Every caller would have to rediscover this, so the rule belongs in the class that owns the counts.

I will add a read-only bool? property, OverallState, that returns this summary. I will also add a small IsEmpty property that is true when Total is 0. That property names the special case, and the summary and callers can test it without repeating the comparison.

The summary first checks IsEmpty and returns false. Then it returns true if IsAllChecked holds and false if IsAllUnchecked holds. Anything else returns null, which covers both a mix of checked and unchecked items and any intermediate item.

I considered changing IsAllChecked itself so that it is false for an empty list. I reject that because it changes a result existing code may rely on. The comment there documents the current behaviour as deliberate. Both booleans keep their meaning.

I also considered returning null for an empty list. But an indeterminate parent with no children suggests a partial selection that does not exist. Unchecked matches what a user expects from an empty list: nothing is selected.

Some examples. With counts 2 checked, 1 unchecked and 1 intermediate, Total is 4. Neither boolean holds, so the new property gives null, as the constructor comment's example now states. With 3, 0, 0 Total is 3 and the result is true. With 0, 2, 0 the result is false. With 0, 0, 2 Total is 2 and both booleans are false, so the result is null. A list made only of indeterminate children shows an indeterminate parent, which is the right display. With 0, 0, 0 IsAllChecked is true and so is IsAllUnchecked. A caller testing IsAllChecked first gets true today, while the new property gives false and IsEmpty is true.

Nothing else changes. The constructors, their validation through ArgumentChecker, the exceptions they throw and Total all stay the same. The parameterless constructor and the three-argument one used by Count behave exactly as before. Both new members are computed from the existing private-set properties, so they cannot drift from the counts.

Three comments need updating. The class summary should mention the aggregated state. The comment in IsAllChecked about the empty case should point readers to IsEmpty and the new property. The constructor's worked example should state what the summary gives for it.

A test should cover four things. The empty instance gives false with IsEmpty true, even though IsAllChecked is true. All-checked counts give true and all-unchecked counts give false. Any mix, including intermediate-only counts such as 0, 0, 2, gives null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Checked/Unchecked/Intermediate Stateのカウント値を保持するクラス
+    /// 親CheckBoxに表示する集約状態(<see cref="OverallState"/>)も提供します。
     /// </summary>
     public class CheckBoxCounts
     {
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// 対象のCheckBoxが1つも無いかを取得します。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Total == 0;
+            }
+        }
+
+        /// <summary>
         /// 全てチェック済みであるかを取得します。
         /// </summary>
         public bool IsAllChecked
@@ -54,6 +66,8 @@
             {
                 // Total includes intermediate items, so any intermediate item makes this false.
                 // With no items, Total is 0 and this is true, as is IsAllUnchecked.
+                // Use IsEmpty to detect that case, or OverallState for the value a parent check box
+                // should show; it treats an empty list as unchecked.
                 return this.Total == Checked;
             }
         }
@@ -67,6 +81,36 @@
             get
             {
                 return this.Total == Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// 全CheckBoxの集約状態を取得します。
+        /// 全てCheckedならtrue、全てUncheckedならfalse、それ以外(混在またはIntermediateを含む)ならnullを返します。
+        /// CheckBoxが1つも無い場合はfalseを返します。
+        /// </summary>
+        public bool? OverallState
+        {
+            get
+            {
+                // Check emptiness first: with no items both IsAllChecked and IsAllUnchecked are true,
+                // and a parent check box with no children should read as unchecked, not checked.
+                if (this.IsEmpty)
+                {
+                    return false;
+                }
+
+                if (this.IsAllChecked)
+                {
+                    return true;
+                }
+
+                if (this.IsAllUnchecked)
+                {
+                    return false;
+                }
+
+                return null;
             }
         }
 
@@ -99,7 +143,7 @@
             this.Intermediate = _intermediate;
             // Total is fixed here and the setters are private, so it always equals the sum of the
             // three counts. Example: 2 checked, 1 unchecked and 1 intermediate give Total 4, and
-            // neither IsAllChecked nor IsAllUnchecked holds.
+            // neither IsAllChecked nor IsAllUnchecked holds, so OverallState is null.
             this.Total = this.Checked + this.Unchecked + this.Intermediate;
         }
     }
